DieEffect keeps the same facts in several places. The death transition's fade and smear progress is tracked in timers and passed to the material separately, both when the effect begins and on every frame, and only the per-frame path applies the rounding to tenths. The noise strip's width of 320 is repeated, and each pair of columns builds the same colour twice. Someone tuning the effect can easily change one copy and miss another. Each of these should be stated once, while the transition looks, times and ends exactly as it does today.

The transition has two progress values, fadeTimer and smearTimer, and each has a counterpart on the material, _Fading and _Smearing. A timer and its material value are meant to move together, but nothing ties them. Begin zeroes both timers, generates the noise and then writes both properties. Update advances a timer inside a condition and writes the property at the bottom of the branch. The pairing therefore exists only by convention, in two places for each value.

The two copies for fading are not even the same expression. Update passes the timer floored to tenths, while Begin passes the raw timer. That is harmless today only because Begin always passes zero, and zero floored to tenths is still zero. If I wanted the fade to start part way in, or to use a different step, I would have to remember that the rounding lives in one of the two writes and not in the other.

I want one small private method per value that stores the progress and hands it to the material. Begin calls them with zero and Update calls them with the advanced value, so the property names and the rounding each appear once. The tempting alternative is a single method that pushes both values every active frame. I prefer not to do that, because the fading phase would then also write _Smearing and the smearing phase would rewrite _Fading, which blurs which phase owns which value. Splitting each phase into its own method would move much more code without tying the timers to the material any better.

With the write tied to the advance, the frame that only switches state no longer writes anything. That is safe. Suppose fadeTimer stands at 0.36 and a frame takes 0.02 seconds: the timer becomes 0.367 and the material gets 0.3, under both the present lines and the new ones. When the clamp finally brings the timer to 1, the material gets 1 on that same frame. On the next frame the present code switches to Smearing and writes 1 again, whereas the new code just switches, and the material already holds 1.

The end of the smear works the same way. Take smearTimer at 11.96 with a speed of 4 and a 0.02 second frame: it becomes 12.04 and that is written. On the following frame the timer is no longer below 12, so the GameOver scene is loaded, and today the same 12.04 is written once more after that call. The new code leaves that repeat out. The overshoot past 12 is kept as it is, since clamping it would change the final value on the material.

The noise strip has the same kind of repetition. The number 320 sizes the texture, sizes the colour array and bounds the loop. Shrinking only the array to 256 would send the loop past its end at index 256. I can let the array's length supply the other two figures, which needs no extra constant. The loop still steps by two and fills i and i+1, so the width must remain even; at 320 the last pair is columns 318 and 319. The second column can copy the first instead of building the same grey again, and because Color is a value type the copy is independent.

The comments have to follow the code. The note about steps of a tenth belongs with the rounding, while the note about 0.35 per second taking about 2.9 seconds belongs where the timer advances. In Begin, the noise is still generated before the two progress values reach the material, and the state still becomes Fading last. CameraEffects sets the image's sprite and calls Begin, and neither of those members changes its signature or access.

A test should pin down that after Begin both material values are zero, that a timer of 0.367 shows as 0.3, and that _Fading is 1 once smearing starts. It should also check that _Smearing keeps its last value when the scene load is requested, and that the noise texture is 320 by 1 with equal neighbours in each pair. Frame times and a material with the right shader probably need a play mode test.

@@ -42,19 +42,16 @@
 	private void Update () {
 		if (state == DieEffectState.Fading) {
 			if (fadeTimer < 1.0f) {
-				fadeTimer = Mathf.Clamp01(fadeTimer + Time.deltaTime * 0.35f);
+				// At 0.35 per second the fade reaches 1 after about 2.9 seconds.
+				SetFading(Mathf.Clamp01(fadeTimer + Time.deltaTime * 0.35f));
 			}
 			else {
 				state = DieEffectState.Smearing;
 			}
-			
-			// Fading is passed in steps of a tenth (0.37 becomes 0.3); at 0.35 per second it
-			// reaches 1 after about 2.9 seconds.
-			material.SetFloat("_Fading", Mathf.Floor(fadeTimer * 10.0f) / 10.0f);
 		}
 		else if (state == DieEffectState.Smearing) {
 			if (smearTimer < 12.0f) {
-				smearTimer += Time.deltaTime * smearSpeed;
+				SetSmearing(smearTimer + Time.deltaTime * smearSpeed);
 				
 				// Speed ramps up by 5 per second to a cap of 4, so reaching 12 takes about 0.8
 				// seconds of ramp plus 2.6 seconds at full speed.
@@ -67,8 +64,6 @@
 				
 				SceneManager.LoadScene("GameOver");
 			}
-			
-			material.SetFloat("_Smearing", smearTimer);
 		}
 	}
 	
@@ -78,35 +73,46 @@
 		
 		audioSource.PlayOneShot(deathSound);
 
-		fadeTimer = 0.0f;
-		smearTimer = 0.0f;
 		smearSpeed = 0.0f;
 		GenerateNoiseTexture();
 		
-		material.SetFloat("_Fading", fadeTimer);
-		material.SetFloat("_Smearing", smearTimer);
+		SetFading(0.0f);
+		SetSmearing(0.0f);
 		
 		state = DieEffectState.Fading;
 	}
 	
+	// Stores the fade progress and passes it to the material in steps of a tenth
+	// (0.37 becomes 0.3).
+	private void SetFading (float value) {
+		fadeTimer = value;
+		material.SetFloat("_Fading", Mathf.Floor(fadeTimer * 10.0f) / 10.0f);
+	}
+	
+	// Stores the smear progress and passes it to the material unrounded.
+	private void SetSmearing (float value) {
+		smearTimer = value;
+		material.SetFloat("_Smearing", smearTimer);
+	}
+	
 	public void GenerateNoiseTexture () {
-		noiseTexture = new Texture2D(320, 1);
-		
+		// The strip is one pixel high; its width must stay even because columns are filled in pairs.
 		Color[] colors = new Color[320];
+		noiseTexture = new Texture2D(colors.Length, 1);
 		
 		float seedX = Random.Range(0.0f, 100.0f);
 		float seedY = Random.Range(0.0f, 100.0f);
 		
 		// Fills columns in pairs, each pair mixing a slow Perlin curve (i/32) with a faster one
 		// (i/7) from random seeds, so every death smears differently.
-		for (int i = 0; i < 320; i+=2) {
+		for (int i = 0; i < colors.Length; i+=2) {
 			float noiseAX = Mathf.PerlinNoise(seedX + i / 32.0f, 0.0f);
 			float noiseAY = Mathf.PerlinNoise(seedY + i / 7.0f, 0.0f);
 			
 			float noise = (noiseAX + noiseAY) / 2.0f;
 			
 			colors[i] = new Color(noise, noise, noise);
-			colors[i+1] = new Color(noise, noise, noise);
+			colors[i+1] = colors[i];
 		}
 		
 		noiseTexture.SetPixels(colors);
